When a starter world archive is refused, the message says what kind of rule was broken but never which file broke it. A bad path and a repeated entry even share one sentence. Whoever prepares the archive has to hunt through it by hand.

A refusal over a path, a repeat, the size limit or a wrong length should name the entry and give the figures involved. A refusal over the number of files should give the number found. Entry names come from the archive, so shown names must stay short, printable and on one line. What is accepted, and the exception type, must not change.

The validator already knows exactly what it objects to at the moment it throws. It is inside a loop with the entry in hand, yet each InvalidDataException carries a fixed sentence. With up to 16 files allowed, "A starter world entry's length does not match its content." leaves the author to work out which one. The need is purely for better messages; the checks themselves are sound, and I want them to decide exactly as they do now.

The worst case is the path check, because its condition ends with the names.Add call and so one text covers two unrelated faults. The set compares with OrdinalIgnoreCase, which makes it more confusing still: an archive holding Maps/a.txt and then maps/a.txt is told that an entry "is not a plain relative file path, or is listed twice", while neither spelling appears twice. I split this into two checks. The path rules run first and the repeat check second, which is the order the short-circuiting condition already has. For the repeat I use TryGetValue on the set, since it hands back the stored spelling. The same archive then gets "A starter world entry is listed twice: 'maps/a.txt' repeats 'Maps/a.txt'."

For the size limit, the running total is compared with MaximumExpandedBytes, which is 8388608. Take two entries listed at 5000000 and 4000000 bytes: the total reaches 9000000 at the second, and today the answer is only that the world expands to more than 8 MB. The new text keeps that sentence and adds the entry at which it was refused and its listed length. That entry is not necessarily the largest, only the one where the check failed, so I word it as "refused at" and do not call it the culprit.

The length mismatch needs some care. The read loop breaks once the output exceeds the listed length, so in that direction the counter is only where reading stopped and not the real size. Printing it as the content's size would be false. When the counter is above the listed length I therefore say "more", and only when it falls short do I print the count. An entry readme.txt listed at 100 bytes that yields 60 gives "'readme.txt' is listed at 100 bytes but holds 60."

The count check is simple: an archive of 17 files now hears that the world holds 1 to 16 files, not 17. I take the upper figure from MaximumEntries so that the sentence cannot drift from the bound it reports. No single entry is to blame there, so none is named.

Putting entry names into messages brings in text the archive controls. A name can be very long or contain a line break, and these messages probably end up on a console or a page. One private helper, Describe, therefore handles every name: it quotes it, keeps at most 120 characters followed by three dots, and writes anything outside printable ASCII, as well as the quote itself, as a \u escape. A line feed appears as \u000a. The cost is that a legitimate accented letter is shown escaped too, which I accept because it also makes lookalike letters distinguishable. Backslashes stay as they are, since a path containing one is easier to recognise that way.

I considered a dedicated exception type with a path property, or a result object listing all faults. Both are more than this needs. The package codec and the starter world initializer in the service call Validate as a plain statement, and they keep working with the same signature and the same InvalidDataException. What remains to be checked is whether anything, tests included, compares the old sentences in full.

Tests should pin one message for each refusal: the file count, a path the normalizer would rewrite, a repeat differing only in case, the total passing the limit at the second entry, and content shorter than listed. I would also test a refused name longer than 120 characters and one with a control character, and confirm that a valid archive still returns its names in ordinal order.

@@ -11,9 +11,11 @@
     public const string MediaType = "application/zip";
     public const int MaximumEntries = 16;
     public const long MaximumExpandedBytes = 8L * 1024 * 1024;
+    private const int MaximumDescribedCharacters = 120;
 
     /// The archive's entries in canonical order, or an
-    /// <see cref="InvalidDataException"/>. Every entry is a plain relative
+    /// <see cref="InvalidDataException"/> that names the entry when one fails
+    /// a check made here. Every entry is a plain relative
     /// file path, nothing is duplicated, the whole adds up, and it is a ZIP
     /// at all - so a hostile or corrupt asset can never land a file outside
     /// the world, or balloon the start of a campaign.
@@ -41,7 +43,7 @@
             if (archive.Entries.Count is < 1 or > MaximumEntries)
             {
                 throw new InvalidDataException(
-                    "The starter world holds 1 to 16 files.");
+                    $"The starter world holds 1 to {MaximumEntries} files, not {archive.Entries.Count}.");
             }
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var expanded = 0L;
@@ -57,12 +59,19 @@
                         path,
                         out var normalized,
                         out _) ||
-                    !string.Equals(path, normalized, StringComparison.Ordinal) ||
-                    !names.Add(path))
+                    !string.Equals(path, normalized, StringComparison.Ordinal))
                 {
                     throw new InvalidDataException(
-                        "A starter world entry is not a plain relative file path, or is listed twice.");
+                        $"A starter world entry is not a plain relative file path: {Describe(path)}.");
                 }
+                // Names that differ only in case are the same file here, so both spellings are
+                // shown.
+                if (names.TryGetValue(path, out var earlier))
+                {
+                    throw new InvalidDataException(
+                        $"A starter world entry is listed twice: {Describe(path)} repeats {Describe(earlier)}.");
+                }
+                names.Add(path);
                 // The stored length is a checkable claim, not a defence: the
                 // archive is read in memory, so count what actually comes out
                 // and require it to match.
@@ -70,7 +79,8 @@
                     (expanded += entry.Length) > MaximumExpandedBytes)
                 {
                     throw new InvalidDataException(
-                        "The starter world expands to more than 8 MB.");
+                        "The starter world expands to more than 8 MB: " +
+                        $"refused at {Describe(path)}, listed at {entry.Length} bytes.");
                 }
                 using var content = entry.Open();
                 var buffer = new byte[81920];
@@ -88,12 +98,39 @@
                 }
                 if (expandedBytes != entry.Length)
                 {
+                    // Past the claim the count is only where reading stopped, not the real size.
+                    var held = expandedBytes > entry.Length ? "more" : $"{expandedBytes}";
                     throw new InvalidDataException(
-                        "A starter world entry's length does not match its content.");
+                        "A starter world entry's length does not match its content: " +
+                        $"{Describe(path)} is listed at {entry.Length} bytes but holds {held}.");
                 }
             }
             // Ordinal sort makes the result independent of the archive's entry order.
             return [.. names.Order(StringComparer.Ordinal)];
         }
     }
+
+    /// An entry name fit for a message. The archive chooses its names, so the
+    /// text is quoted, cut short, and escaped outside printable ASCII.
+    private static string Describe(string path)
+    {
+        var text = new StringBuilder("'");
+        var shown = Math.Min(path.Length, MaximumDescribedCharacters);
+        foreach (var character in path.AsSpan(0, shown))
+        {
+            if (character is '\'' or < ' ' or > '~')
+            {
+                text.Append($"\\u{(int)character:x4}");
+            }
+            else
+            {
+                text.Append(character);
+            }
+        }
+        if (shown < path.Length)
+        {
+            text.Append("...");
+        }
+        return text.Append('\'').ToString();
+    }
 }
